The check that decides whether a page needs its inline images externalized judges "BI" by the bytes around it. Text in a string, a comment or a name such as /BI can therefore pass for an image, and the page is then processed for nothing. An image whose BI runs straight into its first key, as in BI/W, is missed.

Callers should be able to ask, per call, for a check that counts only a real BI operator, in page content and Form XObjects alike. Calls that do not ask for it must get exactly today's answers.

The present check is a byte search. DataNeedsDeInline looks for each "BI" in the data, takes a short piece of text from the match, drops the first two characters, or the first six when it starts with "BI[", and returns true when what remains starts with whitespace and then, once trimmed, is empty or starts with '/'. That is cheap, and it finds the usual way of writing an inline image. What it never asks is whether those two letters are an operator at all.

In a content stream the same two letters can sit in several places that have nothing to do with images. They can be text in a literal string, words in a comment, the whole of a name, or the tail of a longer token. If a space and a slash happen to follow, the search cannot tell any of these from an image. PageNeedsDeInline passes the answer on unchanged, and a caller that externalizes images probably goes on to do its de-inlining work on the strength of it.

Take the content "BT (BI /x and more text) Tj ET". The match is at index 4 with 26 bytes from there to the end, so the rule about fewer than 16 bytes does not stop it. After the two letters the text begins " /x and", the first character is whitespace, the trimmed text starts with '/', and the result is true. There is no image here, only shown text.

The search also errs the other way. In "q BI/W 4/H 4/BPC 1 ID" followed by image data, the character after the two letters is '/', which is not whitespace, so this match is passed over. Unless a later match happens to qualify, the answer is false, although a slash ends the BI token just as well as a space does. A match too close to the end of the data also ends the search with false, whatever it is.

I could tighten the existing search for everyone, but that would change which pages the current callers process, in both directions. Both operations that call PageNeedsDeInline do so with three arguments and only when ExternalizeImages is on, and they should go on getting the answers they get now. So the stricter reading becomes a choice: a trailing parameter named operatorsOnly, defaulting to false, on both PageNeedsDeInline and DataNeedsDeInline. Existing calls compile as they are and still reach the old loop, whose code I leave alone.

The obvious smaller step is to keep the byte search and add a test on the byte before each match. That would reject "RGBI /x" and "/BI /x", but not the string example with a space put before the letters, because whitespace before a match says nothing about being inside parentheses. Whether a position lies in a string depends on everything before it, so the strict check has to read from the start of the data.

I therefore give the strict check its own small walk over the tokens, in HasInlineImageOperator. It steps over literal strings and comments whole. Otherwise it gathers a run of regular characters, or a name with its leading slash, and returns true if that token is exactly the two letters B and I. Since the slash belongs to the name, "/BI" is three bytes long and cannot match. "RGBI" is a four-byte token and cannot match either.

Stopping at the first operator matters for correctness as well as speed. The raw bytes of an inline image may hold unbalanced parentheses or percent signs that would throw a tokenizer off. Those bytes only come after a BI operator, and the walk has already returned by then, so it needs no logic for finding the end of an image. This is also why the strict check should accept BI/W rather than merely filter the old matches: passing over one image would mean walking through its data.

With the option on, the first example goes differently. BT is read and rejected on its second letter, the string that opens at index 3 is skipped to index 24, Tj and ET do not match, and the result is false. In the second example q is one byte long, the next token is ended by the slash and is exactly BI, and the result is true. No minimum number of bytes after the match is required, so a BI token at the very end of the data counts too.

Literal strings need some care. Parentheses may nest, so I keep a depth and leave the string only when it returns to zero. A backslash makes the next byte plain, so "\)" does not close the string. A string that never closes runs to the end of the data, and the strict check then reports nothing after it; for malformed content I think that is the honest reading, and the default search is still there. A backslash as the last byte steps past the end, which the loop condition handles by returning the data length.

Hex strings need no skipping of their own. Their digits run from A to F besides the numerals, so "I" cannot occur in a well-formed one. Treating angle brackets as ordinary delimiters also means a dictionary given to a marked-content operator is walked token by token, with any string inside it skipped in the usual way. Comments end at a carriage return or a line feed, and a comment with neither runs to the end.

Within PageNeedsDeInline the option has to reach both calls, the one on the flattened page content and the one on each decompressed Form XObject. If it reached only the first, a form that merely shows the text "BI /x" would still mark the page. The null test in DataNeedsDeInline stays ahead of the branch, so missing data gives false in either mode. The comments need to say which reading applies, because the description of the search now covers only the default.

Tests should pin both modes on the same data. The string example should give true by default and false with the option, and the BI/W example the reverse. I would add a comment holding "BI /x", the names "/BI" and "RGBI", an escaped and a nested parenthesis before a real BI, an unclosed string, a final backslash, and null. A page whose only inline image sits in a Form XObject and is written BI/W should be found with the option on, which shows that it is passed all the way down.

@@ -3,7 +3,8 @@
  * stream. If one does, it rereads the whole document from its own saved bytes, with encryption,
  * linearization and remapping turned off, and then puts back the caller's settings.
  * PageNeedsDeInline and DataNeedsDeInline scan a page's content, and its Form XObjects, for inline
- * image markers.
+ * image markers. By default a marker is judged by the bytes around it. With operatorsOnly set, the
+ * content is read token by token, and only a BI operator outside strings, comments and names counts.
  */
 using System.Text;
 using System;
@@ -18,6 +19,11 @@
 	/// Page content utilities.
 	/// </summary>
 	internal sealed class PageContentUtilities {
+		#region Constants
+		// The white space and delimiter characters of a content stream. Each of them ends the token
+		// before it.
+		private const string TokenBreaks = "\0\t\n\f\r ()<>[]{}/%";
+		#endregion
 		#region Constructors
 		public PageContentUtilities() {
 		}
@@ -83,26 +89,29 @@
 			}
 		}
 
-		internal static bool PageNeedsDeInline(Page page, bool includeAnnotations, HashSet<int> skip) {
+		internal static bool PageNeedsDeInline(Page page, bool includeAnnotations, HashSet<int> skip, bool operatorsOnly = false) {
 			// Flattens the page first, so its content data is checked as one stream. Each Form
-			// XObject found among the resources is then decompressed and checked in turn.
+			// XObject found among the resources is then decompressed and checked in turn. The
+			// operatorsOnly choice applies to the page content and to the forms alike.
 			page.Flatten(true, false);
-			if (DataNeedsDeInline(page.GetContentData())) return true;
+			if (DataNeedsDeInline(page.GetContentData(), operatorsOnly)) return true;
 			foreach (Atom atom in page.GetResourcesByType("XObject", includeAnnotations, true, true, true, skip)) {
 				StreamObject xObject = page.ResolveObj(atom) as StreamObject;
 				if (xObject != null) {
 					string xType = Atom.GetName(page.Resolve(Atom.GetItem(xObject.Atom, "Subtype")));
 					if (xType != null && xType == "Form" && xObject != null && xObject.Decompress()) {
-						if (DataNeedsDeInline(xObject.GetData())) return true;
+						if (DataNeedsDeInline(xObject.GetData(), operatorsOnly)) return true;
 					}
 				}
 			}
 			return false;
 		}
 
-		internal static bool DataNeedsDeInline(byte[] data) {
+		internal static bool DataNeedsDeInline(byte[] data, bool operatorsOnly = false) {
 			if (data == null) return false;
-			// Searches for each "BI" in turn. The index++ moves the next search one byte past the
+			if (operatorsOnly) return HasInlineImageOperator(data);
+			// The default is a plain byte search, which does not know about strings or comments.
+			// It looks at each "BI" in turn. The index++ moves the next search one byte past the
 			// match, so text such as "OBIT" is looked at and then skipped.
 			for (int index = 0; index >= 0; index++) {
 				index = Utilities.IndexOf(data, "BI", index, data.Length - index);
@@ -117,6 +126,8 @@
 				else snippet = snippet.Substring(2);
 				if (Char.IsWhiteSpace(snippet[0])) {
 					snippet = snippet.Trim();
+					// What comes before the match is not examined, so "BI /x" inside a string
+					// matches here too. Callers who mind that pass operatorsOnly.
 					// A "BI" followed by whitespace and then a name, or by nothing but
 					// whitespace, counts as an inline image.
 					if (snippet.Length == 0 || snippet[0] == '/') return true;
@@ -124,6 +135,53 @@
 			}
 			return false;
 		}
+
+		private static bool HasInlineImageOperator(byte[] data) {
+			// Walks the tokens from the start and stops at the first BI operator. The raw bytes of
+			// an inline image only come after such an operator, so they are never walked.
+			int index = 0;
+			while (index < data.Length) {
+				byte b = data[index];
+				if (b == '(') {
+					index = SkipLiteralString(data, index);
+				} else if (b == '%') {
+					index = SkipComment(data, index);
+				} else {
+					// A name keeps its leading slash, so "/BI" is three bytes long and does not
+					// match. Any other delimiter or white space is a step of one byte.
+					int start = index++;
+					if (b == '/' || IsRegular(b)) {
+						while (index < data.Length && IsRegular(data[index])) index++;
+					}
+					if (index - start == 2 && data[start] == 'B' && data[start + 1] == 'I') return true;
+				}
+			}
+			return false;
+		}
+
+		private static int SkipLiteralString(byte[] data, int index) {
+			// Starts on the opening parenthesis and returns the position after the one that closes
+			// it. Parentheses may nest, and a backslash makes the next byte plain. A string that is
+			// never closed runs to the end of the data.
+			int depth = 0;
+			for (; index < data.Length; index++) {
+				byte b = data[index];
+				if (b == '\\') index++;
+				else if (b == '(') depth++;
+				else if (b == ')' && --depth == 0) return index + 1;
+			}
+			return data.Length;
+		}
+
+		private static int SkipComment(byte[] data, int index) {
+			// A comment runs to the end of its line.
+			while (index < data.Length && data[index] != '\r' && data[index] != '\n') index++;
+			return index;
+		}
+
+		private static bool IsRegular(byte b) {
+			return TokenBreaks.IndexOf((char)b) < 0;
+		}
 		#endregion
 	}
 }
